The import's database table and column names are spelled out by hand in every request path and again in the code that reads the rows back. The parent column for a topic, for instance, is written once where the lookup asks for it and once more where the answer is parsed. If the two spellings ever drift, rows silently read as missing instead of failing. State each shared name, and each table's scope and parent column, in one place used by both sides. Every path sent and every value read must stay exactly as it is today.

The import has two halves that must agree: the paths that ask for columns and the readers that pick those columns out of the answer. Today both halves carry their own string literals. `FindPath` asks for `id,bcf_id` on a topic and `id,topic_id` on a viewpoint or comment, and `ReadExisting` repeats the same choice with its own `table == ImportTable.Topic` test. Only a comment saying the second matches the first holds them together.

Nothing is wrong in the output at present. The weakness is in what happens when somebody changes one half. `ReadExisting` returns null when either id is missing, so a misspelled or renamed parent column does not raise anything: the row simply reads as unusable. The child rows behave alike, since one without a parseable id or guid is skipped. In code this quiet, a spelling that exists twice is worth removing.

The table names have the same trouble. `sqm_bcf_topic`, `sqm_bcf_viewpoint` and `sqm_bcf_comment` each stand in `FindPath` and again in `TableOf`, and the two child names also appear in the session select and as the property names under which `ReadKnownTopic` looks for the embedded arrays. That is four spellings of one viewpoint table, and two separate switches over `ImportTable` that have to be kept in step.

I want one small description per import table: its name, the column that scopes a lookup, and the column that holds its parent. For a topic these are `sqm_bcf_topic`, `org_id` and `bcf_id`. For a viewpoint or comment, scope and parent are both `topic_id`. With that in a `TableShape`, `ShapeOf` is the only switch left, and `FindPath`, `InsertPath` and `ReadExisting` all take their names from it. Its default arm still goes to the comment table, as both present switches do.

Constants alone would be the smaller step, but they leave the two switches and the parent test in place, and that pairing is the part most likely to slip. Going the other way, to attributes on model classes or a general mapping layer, is far too much for three tables and a handful of columns. A record with three strings covers what the paths and the readers share.

The path strings themselves are long concatenations in which the separators, the `eq.` operator and the column names run together. Swapping names for constants inside them would make them harder to read still. So I add a private `PathQuery` that collects parts in call order, puts `?` after the table and `&` between the parts. It knows only what these paths use: equality, a GUID list, a select and an ascending order. I keep it nested and private, because it is not meant as a general client.

Order matters here. The session path filters on `bcf_id` before `org_id`, while the lookup for other holders of a GUID starts with `org_id`. The server probably does not care, but I promise identical paths, so the calls follow the present sequence and `PathQuery` never sorts or regroups. The select and the order are ordinary parts as well, landing wherever they are called.

Take a topic lookup with scope `11111111-1111-1111-1111-111111111111` and guid `22222222-2222-2222-2222-222222222222`. The present switch gives `sqm_bcf_topic?org_id=eq.11111111-1111-1111-1111-111111111111&guid=eq.22222222-2222-2222-2222-222222222222&select=id,bcf_id`. The new chain adds an `org_id` part, a `guid` part and a select of `id` plus the parent column, and joins them into the same text. For a viewpoint the table becomes `sqm_bcf_viewpoint`, the scope `topic_id` and the select `id,topic_id`, again as now.

On the way back, a topic row with a valid `id` and a valid `bcf_id` gives an `ImportExistingRow` under both versions, with `ParentId` taken from `bcf_id`. The same row read as a viewpoint has no `topic_id`, so the result is null before and after. The gain is that the column asked for and the column parsed are now one value, so they can only change together.

`SessionTopicsSelect` is public and a `const`, and I keep it both. Concatenating constants is still a constant expression, so its value is fixed at compile time and comes out character for character the same. I leave `title`, `description`, `assigned_to`, `due_date` and `updated_at` as plain text in it, because this class does not read them by name: they arrive through `BcfRowCodec.ReadTopic`. Constants for them would suggest a link that does not exist. `ref_no` does get one, since the session path also sorts by it.

`ReadKnownTopic` is where the child table names are used as keys, and its two nested loops bury that. I move them into `ReadViewpoints` and `ReadCommentGuids`, both going through `ChildrenOf`, which yields nothing when the property is absent or not an array. That matches the present `is JArray` checks followed by `OfType<JObject>()`. I return the concrete `List` and `HashSet` types, so the assignments to `ImportKnownTopic` compile as they do now.

The details of child parsing have to survive the move. A viewpoint with `sort_order` 3 keeps 3; one with the string `"3"` or no value at all gets 0, because only an integer token counts. A viewpoint whose `guid` is `"abc"` is skipped. Two comment rows with the same GUID yield one entry, since the set remains. `ReadGuid` folds the present pair of `ParseGuid` and `Text` into one step, with the same null for a missing, blank or malformed value.

An empty GUID list still gives `guid=in.()`, as the comment above that return says, since joining no values gives an empty string between the parentheses. The size check ahead of it stays where it is and throws before a `PathQuery` exists. The one filter that is not a GUID, `field=eq.bcf_type`, needs an `Eq` overload for text. It writes the word as it stands, so I note there that it is for fixed words only.

The signatures stay put, which matters because the import sink passes these paths straight to its get and post calls and hands `ReadKnownTopic` to a `Select` as a method group. Tests should pin the full text of every path: session topics, GUIDs elsewhere with zero and two entries, topic types, and find and insert for each table. On the reading side they should cover a topic row and a child row through `ReadExisting`, plus a session row with a malformed viewpoint, a textual `sort_order` and a repeated comment GUID. Whether the test project can reach this internal class still has to be checked.

@@ -3,7 +3,8 @@
  * into import models. Every filter uses GUIDs in "D" form, and topic queries are scoped by org id.
  * The session-topics path embeds viewpoint and comment children, so ReadKnownTopic can gather a
  * topic's viewpoints and comment GUIDs from one read. List answers pass through ListOrThrow before
- * any reader sees them. The classes at the end only carry values.
+ * any reader sees them. Names that a path and a reader share are stated once, in the constants and
+ * table shapes at the top. The classes at the end only carry values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,8 +18,49 @@
 {
     /// <summary>select=*,children(*) would drag the 16 KB snapshot into what is read only for Guid and RefNo.</summary>
     public const string SessionTopicsSelect =
-        "id,guid,ref_no,title,description,status_key,priority_key,assigned_to,assigned_to_name,due_date,updated_at,"
-        + "sqm_bcf_viewpoint(id,guid,sort_order),sqm_bcf_comment(guid)";
+        Column.Id + "," + Column.Guid + "," + Column.RefNo + ",title,description,"
+        + Column.StatusKey + "," + Column.PriorityKey + ",assigned_to," + Column.AssignedToName + ",due_date,updated_at,"
+        + ViewpointTable + "(" + Column.Id + "," + Column.Guid + "," + Column.SortOrder + "),"
+        + CommentTable + "(" + Column.Guid + ")";
+
+    private const string TopicTable = "sqm_bcf_topic";
+    private const string ViewpointTable = "sqm_bcf_viewpoint";
+    private const string CommentTable = "sqm_bcf_comment";
+    private const string FieldOptionTable = "sqm_field_option";
+
+    /// <summary>The columns this class filters, sorts or reads by name.</summary>
+    private static class Column
+    {
+        public const string Id = "id";
+        public const string Guid = "guid";
+        public const string OrgId = "org_id";
+        public const string BcfId = "bcf_id";
+        public const string TopicId = "topic_id";
+        public const string RefNo = "ref_no";
+        public const string StatusKey = "status_key";
+        public const string PriorityKey = "priority_key";
+        public const string AssignedToName = "assigned_to_name";
+        public const string SortOrder = "sort_order";
+        public const string Field = "field";
+        public const string Value = "value";
+    }
+
+    /// <summary>
+    /// ScopeColumn is what a lookup by GUID is narrowed to, ParentColumn is what the row found is
+    /// left under. They differ only for a topic.
+    /// </summary>
+    private sealed record TableShape(string Name, string ScopeColumn, string ParentColumn);
+
+    private static readonly TableShape TopicShape = new(TopicTable, Column.OrgId, Column.BcfId);
+    private static readonly TableShape ViewpointShape = new(ViewpointTable, Column.TopicId, Column.TopicId);
+    private static readonly TableShape CommentShape = new(CommentTable, Column.TopicId, Column.TopicId);
+
+    private static TableShape ShapeOf(ImportTable table) => table switch
+    {
+        ImportTable.Topic => TopicShape,
+        ImportTable.Viewpoint => ViewpointShape,
+        _ => CommentShape,
+    };
 
     /// <summary>
     /// Caps GuidsElsewherePath so the in.(...) list stays bounded; passing 101 GUIDs throws before
@@ -30,7 +72,9 @@
     /// Topics come back sorted by ref_no ascending and filtered on both the session and the org.
     /// </summary>
     public static string SessionTopicsPath(Guid orgId, Guid bcfId)
-        => "sqm_bcf_topic?bcf_id=eq." + Id(bcfId) + "&org_id=eq." + Id(orgId) + "&select=" + SessionTopicsSelect + "&order=ref_no.asc";
+        => new PathQuery(TopicTable)
+            .Eq(Column.BcfId, bcfId).Eq(Column.OrgId, orgId)
+            .Select(SessionTopicsSelect).OrderAsc(Column.RefNo).Path();
 
     /// <summary>One column, no echo: the narrowest answer the database hands back for who else holds a GUID.</summary>
     public static string GuidsElsewherePath(Guid orgId, IReadOnlyList<Guid> guids)
@@ -38,26 +82,31 @@
         ArgumentNullException.ThrowIfNull(guids);
         if (guids.Count > MaxElsewhereGuids) throw new ArgumentOutOfRangeException(nameof(guids));
         // Example: two GUIDs give guid=in.(a,b), and an empty list gives in.().
-        return "sqm_bcf_topic?org_id=eq." + Id(orgId) + "&guid=in.(" + string.Join(",", guids.Select(Id)) + ")&select=guid,bcf_id";
+        return new PathQuery(TopicTable)
+            .Eq(Column.OrgId, orgId).In(Column.Guid, guids)
+            .Select(Column.Guid, Column.BcfId).Path();
     }
 
     /// <summary>
     /// Rows are ordered by sort_order and then value, and ReadTypes keeps that order.
     /// </summary>
     public static string TopicTypesPath(Guid orgId)
-        => "sqm_field_option?org_id=eq." + Id(orgId) + "&field=eq.bcf_type&select=value,sort_order&order=sort_order.asc,value.asc";
+        => new PathQuery(FieldOptionTable)
+            .Eq(Column.OrgId, orgId).Eq(Column.Field, "bcf_type")
+            .Select(Column.Value, Column.SortOrder).OrderAsc(Column.SortOrder, Column.Value).Path();
 
     /// <summary>
     /// scopeId is the org for a topic and the parent topic for a viewpoint or comment. Any table
     /// other than Topic or Viewpoint falls to the comment table. Each select names exactly the
     /// columns ReadExisting parses.
     /// </summary>
-    public static string FindPath(ImportTable table, Guid scopeId, Guid guid) => table switch
-    {
-        ImportTable.Topic => "sqm_bcf_topic?org_id=eq." + Id(scopeId) + "&guid=eq." + Id(guid) + "&select=id,bcf_id",
-        ImportTable.Viewpoint => "sqm_bcf_viewpoint?topic_id=eq." + Id(scopeId) + "&guid=eq." + Id(guid) + "&select=id,topic_id",
-        _ => "sqm_bcf_comment?topic_id=eq." + Id(scopeId) + "&guid=eq." + Id(guid) + "&select=id,topic_id",
-    };
+    public static string FindPath(ImportTable table, Guid scopeId, Guid guid)
+    {
+        var shape = ShapeOf(table);
+        return new PathQuery(shape.Name)
+            .Eq(shape.ScopeColumn, scopeId).Eq(Column.Guid, guid)
+            .Select(Column.Id, shape.ParentColumn).Path();
+    }
 
     public static IReadOnlyList<JObject> SessionRowsOf(int status, JToken? json)
         => ListOrThrow(status, json, "session topics");
@@ -78,7 +127,7 @@
     /// select=id makes the database echo one row per inserted record, which
     /// ImportInsertVerdicts.Read counts against the number sent.
     /// </summary>
-    public static string InsertPath(ImportTable table) => TableOf(table) + "?select=id";
+    public static string InsertPath(ImportTable table) => new PathQuery(ShapeOf(table).Name).Select(Column.Id).Path();
 
     // ---------------------------------------------------------------------- читання
 
@@ -88,35 +137,8 @@
         // Ref, status, priority and assignee name are read here from the same row.
         var topic = BcfRowCodec.ReadTopic(row);
 
-        var viewpoints = new List<ImportKnownViewpoint>();
-        if (row["sqm_bcf_viewpoint"] is JArray viewpointRows)
-        {
-            foreach (var one in viewpointRows.OfType<JObject>())
-            {
-                var id = ParseGuid(Text(one, "id"));
-                var guid = ParseGuid(Text(one, "guid"));
-                // A child row without a parseable id or guid is skipped, not reported.
-                if (id is not { } i || guid is not { } g) continue;
-                var sort = one["sort_order"];
-                // A missing or non-integer sort_order becomes 0.
-                viewpoints.Add(new ImportKnownViewpoint
-                {
-                    Id = i,
-                    Guid = g,
-                    SortOrder = sort is not null && sort.Type == JTokenType.Integer ? (int)sort : 0,
-                });
-            }
-        }
-
-        // A set, so a comment GUID listed twice is kept once.
-        var comments = new HashSet<Guid>();
-        if (row["sqm_bcf_comment"] is JArray commentRows)
-        {
-            foreach (var one in commentRows.OfType<JObject>())
-            {
-                if (ParseGuid(Text(one, "guid")) is { } g) comments.Add(g);
-            }
-        }
+        var viewpoints = ReadViewpoints(row);
+        var comments = ReadCommentGuids(row);
 
         // Ref and StatusKey fall back to "" when absent, while PriorityKey and AssignedToName stay
         // null.
@@ -127,10 +149,10 @@
             Ref = BcfRowCodec.RefOf(row) ?? "",
             Title = topic.Title,
             Description = topic.Description,
-            StatusKey = Text(row, "status_key") ?? "",
-            PriorityKey = Text(row, "priority_key"),
+            StatusKey = Text(row, Column.StatusKey) ?? "",
+            PriorityKey = Text(row, Column.PriorityKey),
             AssignedTo = topic.AssignedTo,
-            AssignedToName = Text(row, "assigned_to_name"),
+            AssignedToName = Text(row, Column.AssignedToName),
             DueDate = topic.DueDate,
             UpdatedAtToken = topic.UpdatedAtToken,
             Viewpoints = viewpoints,
@@ -138,13 +160,46 @@
         };
     }
 
+    private static List<ImportKnownViewpoint> ReadViewpoints(JObject topicRow)
+    {
+        var viewpoints = new List<ImportKnownViewpoint>();
+        foreach (var one in ChildrenOf(topicRow, ViewpointTable))
+        {
+            // A child row without a parseable id or guid is skipped, not reported.
+            if (ReadGuid(one, Column.Id) is not { } id || ReadGuid(one, Column.Guid) is not { } guid) continue;
+            var sort = one[Column.SortOrder];
+            // A missing or non-integer sort_order becomes 0.
+            viewpoints.Add(new ImportKnownViewpoint
+            {
+                Id = id,
+                Guid = guid,
+                SortOrder = sort is not null && sort.Type == JTokenType.Integer ? (int)sort : 0,
+            });
+        }
+        return viewpoints;
+    }
+
+    /// <summary>A set, so a comment GUID listed twice is kept once.</summary>
+    private static HashSet<Guid> ReadCommentGuids(JObject topicRow)
+    {
+        var comments = new HashSet<Guid>();
+        foreach (var one in ChildrenOf(topicRow, CommentTable))
+        {
+            if (ReadGuid(one, Column.Guid) is { } guid) comments.Add(guid);
+        }
+        return comments;
+    }
+
+    /// <summary>Embedded rows come under the child table's name; anything but a list counts as none.</summary>
+    private static IEnumerable<JObject> ChildrenOf(JObject row, string childTable)
+        => row[childTable] is JArray children ? children.OfType<JObject>() : Enumerable.Empty<JObject>();
+
     /// <summary>'id' says what is stored in the database, the item's GUID says what the file carries.</summary>
     public static ImportExistingRow? ReadExisting(ImportTable table, JObject row)
     {
-        var id = ParseGuid(Text(row, "id"));
-        // The parent column follows the table: bcf_id for a topic, topic_id otherwise, matching
-        // what FindPath selects.
-        var parent = ParseGuid(Text(row, table == ImportTable.Topic ? "bcf_id" : "topic_id"));
+        var id = ReadGuid(row, Column.Id);
+        // The parent column comes from the same shape FindPath selects it by.
+        var parent = ReadGuid(row, ShapeOf(table).ParentColumn);
         // Null when either id is missing or unparseable.
         return id is { } i && parent is { } p ? new ImportExistingRow { Id = i, ParentId = p } : null;
     }
@@ -158,7 +213,7 @@
         var result = new List<string>();
         foreach (var row in rows)
         {
-            var value = Text(row, "value");
+            var value = Text(row, Column.Value);
             if (value is not null && seen.Add(value)) result.Add(value);
         }
         return result;
@@ -180,12 +235,35 @@
         return code == "refused" ? new DataResult<Unit>.Forbidden("refused") : new DataResult<Unit>.Failed(code, "");
     }
 
-    private static string TableOf(ImportTable table) => table switch
-    {
-        ImportTable.Topic => "sqm_bcf_topic",
-        ImportTable.Viewpoint => "sqm_bcf_viewpoint",
-        _ => "sqm_bcf_comment",
-    };
+    /// <summary>Joins the parts of a PostgREST path in the order they are called, never regrouped.</summary>
+    private sealed class PathQuery
+    {
+        private readonly string _table;
+        private readonly List<string> _parts = new();
+
+        public PathQuery(string table) => _table = table;
+
+        public PathQuery Eq(string column, Guid value) => Eq(column, Id(value));
+
+        /// <summary>The value is written as it stands, so this is for fixed words only.</summary>
+        public PathQuery Eq(string column, string value) => Add(column, "eq." + value);
+
+        public PathQuery In(string column, IEnumerable<Guid> values)
+            => Add(column, "in.(" + string.Join(",", values.Select(Id)) + ")");
+
+        public PathQuery Select(params string[] columns) => Add("select", string.Join(",", columns));
+
+        public PathQuery OrderAsc(params string[] columns)
+            => Add("order", string.Join(",", columns.Select(c => c + ".asc")));
+
+        public string Path() => _table + "?" + string.Join("&", _parts);
+
+        private PathQuery Add(string name, string value)
+        {
+            _parts.Add(name + "=" + value);
+            return this;
+        }
+    }
 
     /// <summary>
     /// "D" gives 36 lowercase characters with hyphens and no braces, the form every filter and row
@@ -193,8 +271,8 @@
     /// </summary>
     private static string Id(Guid g) => g.ToString("D");
 
-    private static Guid? ParseGuid(string? s)
-        => s is not null && Guid.TryParse(s, out var g) ? g : null;
+    private static Guid? ReadGuid(JObject row, string name)
+        => Text(row, name) is { } s && Guid.TryParse(s, out var g) ? g : null;
 
     private static string? Text(JObject row, string name)
     {
